The row loop of the income analysis report works out product cost in several copies of the same logic. The quantity and cost × quantity sums are spelled out once for continuing a run and again for starting one. The exclusive and inclusive total cost columns each repeat the same recipe, non-stock and ordinary item decision, using a flag whose recipe part never matters. A rule changed in one copy and missed in another would make the columns disagree. State each cost rule once, with every figure and text in the report staying exactly as it is.

The loop handles cost in three steps: it sums quantity and cost over a run of matching rows, turns the sum into an average, and multiplies the average back out into columns 8 and 9. The first and last steps are written in duplicate. The null check on dr[9] and the multiplication by dr[1] appear four times across the two branches of the run test, and the three-way choice of quantity appears once for the exclusive column and again for the inclusive one. Nothing is wrong in the output, but the copies have to be kept in agreement by hand.

In the run test, the only real difference between the branches is whether Counter and RefundIncl start from their previous values or from nothing, plus the row advance. So I turn the condition around: when a row does not continue the run, Counter and RefundIncl go to zero and row moves on; after that every row adds its quantity and cost in the same way. The inverted condition needs care. The present one is "all three match, or LastProductID is -2", so its negation is "LastProductID is not -2, and at least one of the three differs". That keeps the first row from advancing the cursor.

RefundTotal is the trap here. It accumulates in both branches today, so it must not join the reset, and I keep a comment saying so. Starting from a literal 0 and then adding also gives the same decimal as assigning directly, including its number of decimal places, which matters because Counter is probably turned into display text further on. A null cost price still contributes 0, and the quantity is still converted with Convert.ToInt32.

The flag recipeOrNotStock is true for recipes, yet both places that test it have already dealt with recipes, so that half never decides anything. What the branches really ask is whether the item is neither a recipe, nor a stock item, nor a small product. I make the flag say exactly that and rename it isNonStock. With recipes excluded in the flag itself, the non-stock case can be tested first without catching a recipe that also happens not to be a stock item.

The cost cells then need a single decision. Non-stock items get the text "0.00" in both columns, still as a string, because the comment there says the SUM formulas skip it and a numeric zero would be a different cell. Everything else picks one quantity, NumUnitsSold for recipes and Counter otherwise, and multiplies it by AverageCost and AverageCostIncl. I considered a helper method that writes one cost cell and is called twice, but it would need the product, both quantities, the flag and the column passed in, and would still make the decision twice. A local quantity is shorter and easier to follow.

AverageCostIncl has a small duplicate of its own: it is set to AverageCost and then overwritten by AddTax a few lines later, with nothing reading it in between. I compute it once, right after the average. The conversion call that sits between takes NumUnitsInStock, numUnitsIssued and masterSdhProduct by reference, not the average or the tax percentage, so the move cannot alter the result.

Take two rows of one run, 2 units at cost 10 and 1 unit at cost 13, with a tax percentage of 15 and a Counter that the conversion leaves at 3. The present lines give RefundIncl 33, an average of 11 and an inclusive average of 12.65, so a stock item shows 33 and 37.95. The new lines reach the same numbers by adding 20 and then 13. For a recipe with AverageCost 11, NumUnitsSold 6 and Counter 3, both versions use the 6 and show 66 and 75.90.

A test should pin the report cells for a merged run, a change of category within one product, a row with a null cost price, a recipe that is not a stock item, and a plain non-stock item whose two cost cells hold the text "0.00". The recipe case matters most, since testing the non-stock flag first is the one reordering that could go wrong. The first data row should also be checked to land where it does now, with no gap above it.

@@ -291,22 +291,20 @@
                     Family = Utils.SQLObjectGetString(dr[19]);
                     FamilyKey = Utils.SQLObjectGetString(dr[20]);
                     // A row continues the current run only if category name, subcategory name and
-                    // product all match the previous row (or it is the first row). Its quantity
-                    // and cost × quantity are then added. Otherwise the run restarts and the row
-                    // cursor advances.
-                    if ((Family == LastFamily && FamilyKey == LastFamilyKey && product.ProductID == LastProductID) || LastProductID == -2) {
-                        Counter = Counter + Convert.ToInt32(dr[1]);
-                        RefundIncl += dr[9] != DBNull.Value ? Convert.ToDecimal(dr[9]) * Convert.ToInt32(dr[1]) : 0;
-                        RefundTotal += dr[9] != DBNull.Value ? Convert.ToDecimal(dr[9]) * Convert.ToInt32(dr[1]) : 0;
-                    }
-                    else {
-                        Counter = Convert.ToInt32(dr[1]);
-                        RefundIncl = dr[9] != DBNull.Value ? Convert.ToDecimal(dr[9]) * Convert.ToInt32(dr[1]) : 0;
-                        // RefundTotal adds on both branches, so it keeps a running sum across all
-                        // runs, while RefundIncl only covers the current run.
-                        RefundTotal += dr[9] != DBNull.Value ? Convert.ToDecimal(dr[9]) * Convert.ToInt32(dr[1]) : 0;
+                    // product all match the previous row (or it is the first row). Otherwise the
+                    // run restarts from zero and the row cursor advances.
+                    if (LastProductID != -2 && (Family != LastFamily || FamilyKey != LastFamilyKey || product.ProductID != LastProductID)) {
+                        Counter = 0;
+                        RefundIncl = 0;
                         row++;
                     }
+                    // RefundTotal is not reset with the run, so it keeps a running sum across all
+                    // runs, while RefundIncl only covers the current run.
+                    int rowQuantity = Convert.ToInt32(dr[1]);
+                    decimal rowCost = dr[9] != DBNull.Value ? Convert.ToDecimal(dr[9]) * rowQuantity : 0;
+                    Counter += rowQuantity;
+                    RefundIncl += rowCost;
+                    RefundTotal += rowCost;
                     // Small products without a master keep zero stock.
                     decimal NumUnitsInStock = 0;
                     if (!product.IsSmallProduct) {
@@ -349,15 +347,13 @@
                     }
 
                     // Snapshot of the run's quantity before doStockProductFractionUnits can
-                    // rewrite Counter by reference. The recipe cost branches and the sales totals
-                    // use this snapshot.
+                    // rewrite Counter by reference. The recipe costs and the sales totals use this
+                    // snapshot.
                     decimal NumUnitsSold = Counter;
                     decimal NumUnitsReceived = NumUnitsInStock - numUnitsSold + Counter + costPrice;
                     decimal numUnitsIssued = 0;
-                    // Because IsRecipe is tested first in the cost branches, the recipe part of
-                    // this flag never decides them. The flag only selects non-stock items that are
-                    // not small products.
-                    bool recipeOrNotStock = ((product.IsRecipe) || !product.IsStockItem && !product.IsSmallProduct);
+                    // Recipes and small products are costed even when they are not stock items.
+                    bool isNonStock = !product.IsRecipe && !product.IsStockItem && !product.IsSmallProduct;
 
                     SdlUtils.SdhProduct masterSdhProduct = null;
                     SdlUtils.SdlCache.doStockProductFractionUnits(product, ref NumUnitsReceived, ref numUnitsIssued, ref masterSdhProduct);
@@ -382,40 +378,28 @@
                     // × 1 give RefundIncl 33; if Counter is 3, that is 11 per unit. A zero Counter
                     // gives 0 instead of dividing.
                     AverageCost = Counter != 0 ? RefundIncl / Counter : 0;
-                    AverageCostIncl = AverageCost;
+                    // For example, 11 at 15% gives 12.65.
+                    AverageCostIncl = AddTax(AverageCost, TaxPercent);
 
                     SdlUtils.SdlCache.doStockProductFractionUnits(product, ref NumUnitsInStock, ref numUnitsIssued, ref masterSdhProduct);
                     this.excelView.setCellValue(this.row, 6, AverageCost);
-                    // For example, 11 at 15% gives 12.65.
-                    AverageCostIncl = AddTax(AverageCost, TaxPercent);
                     this.excelView.setCellFormat(this.row, 7, this.excelView.getCurrencyFormat());
                     this.excelView.setCellAlignment(this.row, 7, HorizontalAlignment.Right);
                     this.excelView.setCellValue(this.row, 7, AverageCostIncl);
 
                     //Expense Cost
-                    if (product.IsRecipe){
-                        // Recipes cost the pre-conversion quantity times average cost.
-                        excelView.setCellValue(row, 8, NumUnitsSold * AverageCost);
-                    }
-                    else if (recipeOrNotStock){
+                    if (isNonStock){
                         // Non-stock items show the text "0.00", which the SUM formulas in the
                         // totals row skip.
                         this.excelView.setCellValue(this.row, 8, "0.00");
+                        this.excelView.setCellValue(this.row, 9, "0.00");
                     }
                     else{
-                        // Other items use Counter as left by the conversion call, times average
-                        // cost.
-                        this.excelView.setCellValue(this.row, 8, Counter * AverageCost);
-                    }
-
-                    if (product.IsRecipe) {
-                        this.excelView.setCellValue(this.row, 9, NumUnitsSold * AverageCostIncl);
-                    }
-                    else if (recipeOrNotStock) {
-                        this.excelView.setCellValue(this.row, 9, "0.00");
-                    }
-                    else {
-                        this.excelView.setCellValue(this.row, 9, Counter * AverageCostIncl);
+                        // Recipes cost the pre-conversion quantity; other items use Counter as
+                        // left by the conversion call.
+                        decimal costQuantity = product.IsRecipe ? NumUnitsSold : Counter;
+                        this.excelView.setCellValue(this.row, 8, costQuantity * AverageCost);
+                        this.excelView.setCellValue(this.row, 9, costQuantity * AverageCostIncl);
                     }
 
                     TotalCostExcl += 0;
